The input dialog ignores the conditions attached to the commands a caller supplies. If the caller's confirm or decline command says it cannot execute, its button still looks enabled, and clicking it closes the window and runs the command anyway. Input text is likewise passed on even when the input command refuses it. A button should be disabled while its command refuses, follow later changes in that answer, and never close the dialog on a refusal. Refused text should not be forwarded, but the box must stay editable. Dialogs with unconditional or missing commands must behave as today.

The view binds PositiveButtonCommandLocal and NegativeButtonCommandLocal, and each of these wraps whatever command the caller supplied. Today both wrappers are built with an execute method and nothing else, so Prism treats them as always executable. The caller's own CanExecute is never asked, neither when the button is drawn nor when it is clicked.

The execute methods add to the problem. They invoke CloseAction and then call Execute on the supplied command. Prism's public Execute on a DelegateCommand runs the delegate directly and does not consult CanExecute first. A caller who builds a confirm command with a condition, which is the ordinary way to say "not yet", gets a condition with no effect at all.

Take a PositiveButtonCommand whose condition currently returns false. With the present lines, PositiveButtonCommandLocal.CanExecute() returns true, so the button is enabled; a click closes the window and then runs the confirm action that was supposed to be unavailable. With the new lines the same call returns false, WPF disables the button, and even a direct Execute on the local command returns before CloseAction is touched.

The remedy is to let the local commands answer on behalf of the supplied ones. Each gets a can-execute method that returns true when no command is set and otherwise returns the supplied command's answer. The null case matters, because the property's own comment promises that a missing positive command leaves a button that only closes the dialog. Treating null as a refusal would break that.

Answering correctly once is not enough. A button re-queries only when the command it is bound to raises CanExecuteChanged, and that is the local command, not the caller's. If the caller's condition turns true after some typing and the caller raises the change on its own command, the view would never hear it and the button would stay grey. So the view model has to listen to the supplied command and raise the change again on the local one.

The setters of PositiveButtonCommand and NegativeButtonCommand are where that listening belongs, since they are the points at which a supplied command comes and goes. Each setter detaches from the previous command, stores the new one through SetProperty as before, attaches to the new one, and then raises the change on the local command. The final raise covers a command assigned or replaced after the view is bound, when the answer may differ from the one the button last saw.

For the subscription I prefer WPF's CanExecuteChangedEventManager over a plain event handler. A caller may well keep one command for its own lifetime and open the dialog repeatedly; with a plain subscription that command would hold on to every view model it was ever given to. The manager keeps the link weak, and it comes from System.Windows.Input, whose types this code already uses through ICommand, so nothing new has to be imported.

Inside the handlers and setters I raise the change through the backing field with a null check rather than through the property. If the local command has never been read, nobody is bound to it and there is nothing to notify. This also keeps the command's creation at the first read, where it happens today, which matters a little because Prism captures the synchronization context when a command is constructed.

An alternative the code suggests is to have the view bind the supplied commands directly, but then the closing step would be lost, because it is the local button commands that invoke CloseAction before forwarding. Another is to check the condition only inside the execute methods. That would stop the wrong action, yet leave an enabled button that does nothing when clicked, which is hardly better for the user. I keep a check there as well, but as a safeguard for code that executes the local command directly, not as the main mechanism.

The order of the execute methods stays: close first, then run the caller's command. The condition is tested once, before closing, and deliberately not again afterwards. Closing the window could change whatever the caller's condition looks at, and a confirmation accepted at the moment of the click should not vanish because the dialog has since gone. The check does mean a click may evaluate the condition more than once, which is fine for a predicate that has no side effects.

Input is the one place where I do not want the same treatment. If InputChangedCommandLocal reported itself as not executable, some ways of wiring a command to a text box disable the box, and a user who had typed a refused text could then never correct it. So that local command keeps saying it can execute, and the refusal is applied at the forwarding step.

Suppose the caller's InputChangedCommand accepts only texts of at least three characters. Executing the local command with "ab" today calls the caller's action with "ab" regardless. Under the new lines CanExecute("ab") is false and the text is dropped, while "abc" is forwarded exactly as now. A missing command still drops the text silently, because the null-conditional call yields null, which is not equal to true.

Callers whose commands carry no condition see no difference, since Prism's default condition is always true. Callers who did attach one will see a real change: a disabled button instead of one that closes the dialog. A caller whose condition changes over time must announce it with RaiseCanExecuteChanged or Prism's property observation, as for any bound command; whether every existing caller with a condition does so still has to be checked. The comments that describe forwarding also need to mention refusals, including the opening description.

Tests should pin the behaviour on the view model without a window, though the application resources it needs must be present. For each button: with no command, CanExecute is true and executing invokes CloseAction; with a refusing command, neither CloseAction nor the command runs; with an accepting one, closing comes first. Raising the change on the supplied command should raise it on the local one, and after a replacement the old command should no longer do so. For input, a refused text must not arrive, an accepted one must, and the local command must report true in both cases.

@@ -5,7 +5,9 @@
  * PositiveButtonCommand, NegativeButtonCommand and InputChangedCommand to receive the outcome. The
  * view binds the "Local" commands. Each one closes the window through CloseAction where needed and
  * then forwards to the matching caller-supplied command. A null action or command is skipped, not
- * treated as an error.
+ * treated as an error. A supplied command may also refuse to run through its CanExecute: the
+ * matching button is then disabled and does not close the window, and refused input text is not
+ * forwarded. The input box itself is never blocked, so refused text can always be corrected.
  */
 using System;
 using System.Windows;
@@ -42,66 +44,156 @@
 
 		private DelegateCommand _positiveButtonCommandLocal;
 		public DelegateCommand PositiveButtonCommandLocal =>
-			_positiveButtonCommandLocal ?? (_positiveButtonCommandLocal = new DelegateCommand(ExecutePositiveButtonCommandLocal));
-		/// <summary>
-		/// The window is closed before the caller's command runs, so that command runs with the
-		/// dialog already dismissed.
+			_positiveButtonCommandLocal ?? (_positiveButtonCommandLocal = new DelegateCommand(ExecutePositiveButtonCommandLocal, CanExecutePositiveButtonCommandLocal));
+		/// <summary>
+		/// Nothing happens while the caller's command refuses to run. Otherwise the window is closed
+		/// before the caller's command runs, so that command runs with the dialog already dismissed.
 		/// </summary>
 		void ExecutePositiveButtonCommandLocal()
 		{
+			if(!CanExecutePositiveButtonCommandLocal())
+			{
+				return;
+			}
+
 			CloseAction?.Invoke();
 			PositiveButtonCommand?.Execute();
 		}
 
+		/// <summary>
+		/// Without a caller's command the button only closes the dialog, so it is always usable.
+		/// Otherwise the caller's command decides.
+		/// </summary>
+		bool CanExecutePositiveButtonCommandLocal()
+		{
+			return PositiveButtonCommand == null || PositiveButtonCommand.CanExecute();
+		}
+
+		/// <summary>
+		/// The view listens to the local command only, so a change announced by the caller's command
+		/// has to be announced again from here.
+		/// </summary>
+		void OnPositiveButtonCommandCanExecuteChanged(object sender, EventArgs e)
+		{
+			_positiveButtonCommandLocal?.RaiseCanExecuteChanged();
+		}
+
 		private DelegateCommand _negativeButtonCommandLocal;
 		public DelegateCommand NegativeButtonCommandLocal =>
-			_negativeButtonCommandLocal ?? (_negativeButtonCommandLocal = new DelegateCommand(ExecuteNegativeButtonCommandLocal));
-		/// <summary>
-		/// Same order as the positive button: close first, then run the caller's negative command
-		/// if one was set.
+			_negativeButtonCommandLocal ?? (_negativeButtonCommandLocal = new DelegateCommand(ExecuteNegativeButtonCommandLocal, CanExecuteNegativeButtonCommandLocal));
+		/// <summary>
+		/// Same order as the positive button: do nothing on a refusal, otherwise close first, then
+		/// run the caller's negative command if one was set.
 		/// </summary>
 		void ExecuteNegativeButtonCommandLocal()
 		{
+			if(!CanExecuteNegativeButtonCommandLocal())
+			{
+				return;
+			}
+
 			CloseAction?.Invoke();
 			NegativeButtonCommand?.Execute();
 		}
 
+		/// <summary>
+		/// Same rule as the positive button: usable without a caller's command, otherwise the
+		/// caller's command decides.
+		/// </summary>
+		bool CanExecuteNegativeButtonCommandLocal()
+		{
+			return NegativeButtonCommand == null || NegativeButtonCommand.CanExecute();
+		}
+
+		/// <summary>
+		/// Passes a change announced by the caller's negative command on to the view.
+		/// </summary>
+		void OnNegativeButtonCommandCanExecuteChanged(object sender, EventArgs e)
+		{
+			_negativeButtonCommandLocal?.RaiseCanExecuteChanged();
+		}
+
 
 
 		private DelegateCommand<string> _inputChangedCommandLocal;
 		/// <summary>
 		/// This getter does not cache: each read assigns and returns a new command. That command
-		/// only forwards its string parameter to InputChangedCommand.
+		/// only forwards its string parameter to InputChangedCommand, unless InputChangedCommand
+		/// refuses that text. It always reports itself as executable.
 		/// </summary>
 		public DelegateCommand<string> InputChangedCommandLocal =>
 		_inputChangedCommandLocal = new DelegateCommand<string>(ExecuteInputChangedCommandLocal);
 		void ExecuteInputChangedCommandLocal(string text)
 		{
-			InputChangedCommand?.Execute(text);
+			// A refusal is applied here and not through the local command's own CanExecute, because
+			// an input box disabled by it could not be corrected by typing.
+			if(InputChangedCommand?.CanExecute(text) == true)
+			{
+				InputChangedCommand.Execute(text);
+			}
 		}
 		#endregion
 		#region Buttons
 		/// <summary>
 		/// Supplied by the caller and run by PositiveButtonCommandLocal after closing. If it is
-		/// left null, the positive button only closes the dialog.
+		/// left null, the positive button only closes the dialog. While its CanExecute returns
+		/// false, the positive button is disabled. Changes of that answer have to be announced
+		/// through CanExecuteChanged, as for any bound command.
 		/// </summary>
 		private DelegateCommand _positiveButtonCommand;
 		public DelegateCommand PositiveButtonCommand
 		{
 			get { return _positiveButtonCommand; }
-			set { SetProperty(ref _positiveButtonCommand, value); }// needed to assign the confirm method/action
-		}
-
+			set
+			{
+				if(_positiveButtonCommand != null)
+				{
+					CanExecuteChangedEventManager.RemoveHandler(_positiveButtonCommand, OnPositiveButtonCommandCanExecuteChanged);
+				}
+
+				SetProperty(ref _positiveButtonCommand, value);// needed to assign the confirm method/action
+
+				// The event manager subscribes weakly, so a command that the caller keeps and reuses
+				// does not keep every dialog's view model alive.
+				if(_positiveButtonCommand != null)
+				{
+					CanExecuteChangedEventManager.AddHandler(_positiveButtonCommand, OnPositiveButtonCommandCanExecuteChanged);
+				}
+
+				_positiveButtonCommandLocal?.RaiseCanExecuteChanged();
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of PositiveButtonCommand for the negative button, with the same rules for a
+		/// null command and for one that cannot execute.
+		/// </summary>
 		private DelegateCommand _negativeButtonCommand;
 		public DelegateCommand NegativeButtonCommand
 		{
 			get { return _negativeButtonCommand; }
-			set { SetProperty(ref _negativeButtonCommand, value); }
-		}
-
-		/// <summary>
-		/// Receives whatever text InputChangedCommandLocal is executed with. While it is null, that
-		/// text is dropped.
+			set
+			{
+				if(_negativeButtonCommand != null)
+				{
+					CanExecuteChangedEventManager.RemoveHandler(_negativeButtonCommand, OnNegativeButtonCommandCanExecuteChanged);
+				}
+
+				SetProperty(ref _negativeButtonCommand, value);
+
+				// Weak subscription, for the same reason as in PositiveButtonCommand.
+				if(_negativeButtonCommand != null)
+				{
+					CanExecuteChangedEventManager.AddHandler(_negativeButtonCommand, OnNegativeButtonCommandCanExecuteChanged);
+				}
+
+				_negativeButtonCommandLocal?.RaiseCanExecuteChanged();
+			}
+		}
+
+		/// <summary>
+		/// Receives the text InputChangedCommandLocal is executed with. While it is null, or when
+		/// its CanExecute returns false for the text, that text is dropped.
 		/// </summary>
 		private DelegateCommand<string> _inputChangedCommand;
 		public DelegateCommand<string> InputChangedCommand
